Every run of these install tests leaves its scratch folders, template tree included, in the system temp directory, and nothing ever clears them. Each test should clean up its own folder when it ends, whether it passes or fails. Since those files are the evidence when a test fails, setting the environment variable INITDIR_KEEP_SCRATCH to 1 should keep them for inspection. A failed clean-up must not fail a test.

ScratchWithTemplate makes a folder under Path.GetTempPath() named initdir_ plus a GUID, fills it with the template directories and files, and hands the path back. The GUID keeps tests apart, but it also means no later run ever reuses or overwrites an earlier folder. The path lives only in a local variable, so once a test method returns, nothing in the class knows which folder to remove. The leftovers therefore grow by one tree for every test that calls the helper, on every run.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion has thrown. That fits this need well: if the instance holds the path, Dispose can remove exactly that folder. The alternative is a try/finally in each test, which would repeat the same lines everywhere and be easy to forget in the next case. Sweeping everything that matches initdir_* would be worse, since it could delete the folder of another run still in progress. ScratchWithTemplate has to become an instance method to read the field, and a test gets one scratch folder per instance, which matches the one-folder-per-test intent.

Always deleting would take something away, because today a developer can open the folder after a failure and look at what the exe left there. So I want an opt-out that needs no code change. An environment variable suits a test run, and I accept only the exact value 1. With INITDIR_KEEP_SCRATCH unset, a test that today leaves its initdir_ folder behind leaves nothing; with it set to 1, the folder stays just as it does now. A value such as 0 or true does not count as keeping, so the folder goes.

Two edge cases matter in the clean-up. A test may never call the helper, in which case the folder does not exist and Dispose simply returns. The deletion itself may also fail, for instance if a process still holds a file or writes into the tree. xunit would report an exception from Dispose as a test failure, which would blame the installer for a housekeeping problem, so IOException and UnauthorizedAccessException are swallowed and the folder is left behind. Other exceptions still surface. Dispose only ever targets the initdir_ folder itself: the C:\ constants are relative names under Mono, so the trees built from them sit inside it, and nothing is deleted through those constants directly.

The template layout stays as it is, and the folder name keeps its prefix and GUID format, so anyone used to looking for these folders still finds them when they are kept. I don't plan a test for the clean-up, as it would have to inspect the folder after its own instance is disposed. Checking the temp directory by hand after one run with the variable unset and one with it set to 1 is enough.

@@ -14,8 +14,16 @@
 {
     // 014 runs as its own process: its fixed C:\ paths are relative names under Mono, so each run
     // gets a scratch working folder holding the install template tree.
-    public class InitDirFilesTests
+    public class InitDirFilesTests : IDisposable
     {
+        // Setting this environment variable to 1 keeps the scratch folders for inspection.
+        const string KeepVariable = "INITDIR_KEEP_SCRATCH";
+
+        // xunit builds a new instance per test, so the GUID in N format gives each test its own
+        // folder and runs cannot see each other's files.
+        readonly string scratchDir =
+            Path.Combine(Path.GetTempPath(), "initdir_" + Guid.NewGuid().ToString("N"));
+
         const string Source = @"C:\Program Files\OBMENO\InstallDateien\obmeno-pilot-data";
         const string Dest = @"C:\obmeno-pilot-data";
         const string Symbols = @"C:\Program Files\OBMENO\OBMENO-Navi\SystemDrawings";
@@ -39,11 +47,29 @@
             }
         }
 
-        static string ScratchWithTemplate()
+        // Called by xunit after each test, whether it passed or failed.
+        public void Dispose()
         {
-            // A GUID in N format gives each test its own folder, so runs cannot see each other's
-            // files.
-            string dir = Path.Combine(Path.GetTempPath(), "initdir_" + Guid.NewGuid().ToString("N"));
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1" || !Directory.Exists(scratchDir))
+                return;
+            try
+            {
+                Directory.Delete(scratchDir, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed says nothing about the install, so it is left
+                // behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind for the same reason.
+            }
+        }
+
+        string ScratchWithTemplate()
+        {
+            string dir = scratchDir;
             Directory.CreateDirectory(Path.Combine(dir, Source, "OBMENO-Navi"));
             Directory.CreateDirectory(Path.Combine(dir, Source, "current", "Baustelle"));
             File.WriteAllText(Path.Combine(dir, Source, "OBMENO-Navi", "UserConfig.xml"), "<x/>");
